When the task runs with more than one attempt, the same callback adapter serves every attempt and the delegate gets no context. A late answer from an earlier attempt is then reported as the outcome of the current one, so the listener can be told about the task twice. Late answers from superseded attempts should be ignored.

Today `execute` calls `target.showNamedDeviceListsWindow(myTargetCallbackAdapter, null)`. Every attempt shares the one adapter that `init` creates. Both callbacks, `onShowNamedDeviceListsWindow` and `onFault`, act on whatever arrives. If an attempt is abandoned and retried, its late answer still reaches `parent.executionListener.onExecutionSucceeded(null)` or `parent.handleFailure(...)`. Nothing tells the two attempts apart. The context argument already exists for this kind of correlation, and the current comment says it is simply ignored.

Take three attempts where the first answers only after the second has started. `currentAttempt` is 2 and the first answer comes back with context 1. Under the present lines it triggers `onExecutionSucceeded(null)`, and the second attempt's answer reports again. Under the new lines the first answer is logged and dropped, and only the answer carrying context 2 decides the outcome. A single-attempt run passes context 1 and gets context 1 back, so it behaves as before.

I use the context parameter rather than building a fresh adapter per attempt. The delegate interface already carries the context through the call, and the callbacks probably echo it back, since both callbacks receive it. This keeps `init` and the adapter's lifetime unchanged. The task holds a counter, `currentAttempt`, which `execute` increments and passes as the context. A small `isCurrentAttempt` check on the parent compares a callback's context with that counter. Both callbacks return early on a mismatch. The field is `volatile` because callbacks probably arrive on a different thread from the one that runs `execute`.

The main edge case is a delegate that does not hand the context back. It would return null, `isCurrentAttempt` would be false, and every answer would be ignored. I still need to confirm that the delegate echoes the context unchanged. A stale fault is also dropped, but it is still logged, so it stays visible. The comment in `execute` about the null context becomes false and has to be rewritten, and `onFault`'s comment needs the same care. A test should drive two attempts, deliver the first attempt's success after the second has started, and assert that the listener is notified exactly once, by the second answer.

@@ -63,12 +63,24 @@
             onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Number of the attempt in flight; passed to the delegate as the context so that
+        /// answers to earlier attempts can be told apart.
+        /// </summary>
+        private volatile int currentAttempt;
+
+        private bool isCurrentAttempt(object context)
+        {
+            return context is int && (int)context == currentAttempt;
+        }
+
         protected override void execute()
         {
             try
             {
-                // The null argument is the context; the adapter's callbacks ignore it.
-                target.showNamedDeviceListsWindow(myTargetCallbackAdapter, null);
+                // The attempt number is the context; the adapter drops answers for earlier attempts.
+                currentAttempt++;
+                target.showNamedDeviceListsWindow(myTargetCallbackAdapter, currentAttempt);
             }
             catch (Exception e)
             {
@@ -91,6 +103,11 @@
 
             public override void onShowNamedDeviceListsWindow(ExecutionResult result, object context)
             {
+                if (!parent.isCurrentAttempt(context))
+                {
+                    log.error("Ignoring answer for an earlier attempt {0}", context);
+                    return;
+                }
                 // A successful result notifies the listener with null; a listener exception is
                 // caught and turned into the task failure.
                 if (result.isSuccessful())
@@ -113,8 +130,13 @@
 
             public override void onFault(Exception e, object context)
             {
-                // Logs the fault and then fails the task like an unsuccessful result.
+                // Logs the fault and, unless it belongs to an earlier attempt, fails the task
+                // like an unsuccessful result.
                 log.error("Error during service request {0}", e);
+                if (!parent.isCurrentAttempt(context))
+                {
+                    return;
+                }
                 parent.handleFailure(e);
             }
         }
